Enumerating installed products or patches together with the user SID can fail with a "more data" error if the entry being read changes while it is being fetched and its SID no longer fits. That is a buffer-size matter the library should absorb, not a reason to abandon the whole enumeration. Both enumerations should keep going in that case, while all other errors surface as they do today.

Both EnumPatchesEx and EnumProductsEx call the native function with a SID buffer of DefaultBufferSize. When the answer is MoreData they grow the buffer to the reported length plus one and ask for the same index once more. That second answer is taken as final, whatever it is. The assumption is that the length reported by the first call still holds for the second, but an index is only a position in a list that belongs to the system. If a product or patch is installed or removed between the two calls, the same index can refer to another entry, with a longer SID.

Take an entry whose first call returns MoreData with bufLen at 300. The present lines raise bufLen to 301 and retry. If the entry at that index now has a SID of 320 characters, the retry returns MoreData again and sets bufLen to 320. EnumPatchesEx then skips its Success branch, and EnumProductsEx treats the result as the failure that stops the enumeration, so MoreData probably reaches the caller as an exception through the check after the loop. The array-returning callers copy these sequences into a List, so they would lose every entry already found as well. With the new lines the second MoreData makes bufLen 321, the call is made a third time for the same index, and the entry comes out normally.

I put the native call in a do/while loop that repeats for as long as the result is MoreData. Turning the existing if into a while would also work, but it would keep two copies of a long argument list that have to stay identical. With the loop there is one call per method, and the buffer is sized just before it in every case. Starting with a larger buffer would only make the problem rarer, and a fixed number of retries would still hand a sizing detail to the caller.

The increment has to happen only on MoreData. On success bufLen is the length of the SID that was found, and adding one there would spoil that length for the code that reads the SID. The increment also keeps the loop moving: should the native side ever leave bufLen as it was, the next attempt is still one character larger. Any result other than MoreData leaves the loop at once, so NoMoreItems and real failures go on to the same handling after it. An entry that fits at the first attempt still costs exactly one call.

A test needs a way to stand in for the native function, which probably means some substitute for NativeMethods. It should return MoreData twice for one index with growing lengths, then Success, and check that the entry appears once with its full SID and that the index did not advance between attempts. A second case should return MoreData followed by AccessDenied and check that this error still ends the retries.

@@ -1145,19 +1145,21 @@
 				// found. Without the reset, a short SID from one pass would cap the buffer size
 				// for the next.
 				bufLen = DefaultBufferSize;
-				userSidBuf.EnsureCapacity(bufLen);
-				error = Msi.NativeMethods.MsiEnumPatchesEx(productCode, userSid, context, filter, dwIndex, targetProductBuf, upgradeProductBuf, out itt, userSidBuf, ref bufLen);
-
-				// On MoreData, bufLen holds the needed length without the terminating null. The ++
-				// adds room for it, so a needed length of 10 becomes a capacity of 11.
-				if (Msi.Error.MoreData == error)
+
+				// The entry at an index can change between two calls, so the same index is asked
+				// for until its SID fits the buffer.
+				do
 				{
-					// try again with the larger buffer
-					userSidBuf.EnsureCapacity(++bufLen);
-					// The same index is asked for again, so no patch is skipped when the first
-					// buffer was too small.
+					userSidBuf.EnsureCapacity(bufLen);
 					error = Msi.NativeMethods.MsiEnumPatchesEx(productCode, userSid, context, filter, dwIndex, targetProductBuf, upgradeProductBuf, out itt, userSidBuf, ref bufLen);
+
+					if (Msi.Error.MoreData == error)
+					{
+						// bufLen holds the needed length without the terminating null; add room for it.
+						++bufLen;
+					}
 				}
+				while (Msi.Error.MoreData == error);
 
 				if (Msi.Error.Success == error)
 				{
@@ -1232,17 +1234,21 @@
 				// Reset on every pass because the native call writes the found SID length back
 				// into bufLen.
 				bufLen = DefaultBufferSize;
-				userSidBuf.EnsureCapacity(bufLen);
-				error = Msi.NativeMethods.MsiEnumProductsEx(productCode, userSid, context, i, prodCode, out contextBuf, userSidBuf, ref bufLen);
-
-				// bufLen now holds the needed length without the null terminator. ++ adds one
-				// character for it before the same index is retried.
-				if (Msi.Error.MoreData == error)
+
+				// The entry at an index can change between two calls, so the same index is asked
+				// for until its SID fits the buffer.
+				do
 				{
-					// try again with the larger buffer
-					userSidBuf.EnsureCapacity(++bufLen);
+					userSidBuf.EnsureCapacity(bufLen);
 					error = Msi.NativeMethods.MsiEnumProductsEx(productCode, userSid, context, i, prodCode, out contextBuf, userSidBuf, ref bufLen);
+
+					if (Msi.Error.MoreData == error)
+					{
+						// bufLen holds the needed length without the terminating null; add room for it.
+						++bufLen;
+					}
 				}
+				while (Msi.Error.MoreData == error);
 				
 				// The first failure, including NoMoreItems, stops the enumeration. The check after
 				// the loop decides whether it was an error.
